The tactic block accepts an input or output array of any length, yet reading, writing and factory reset always work with exactly 4 inputs and 3 outputs. A shorter array, one with empty places, or none at all is taken silently and fails later, far from its cause. After any assignment the block should hold exactly 4 inputs and 3 outputs: supplied records are kept, missing ones take the factory values for their position, and surplus ones are dropped. A correctly sized, complete array must be kept as it is, and the device buffer layout and a newly created block's values must not change.

The block has a fixed shape: the constructor allocates four input records and three output records, and its comment says that Read, Write and Factory loop over exactly those counts. The public setters for In and Out do not uphold that. Each one stores whatever array it is handed, so the shape is a promise made at construction and lost at the first assignment. That gap is what I want to close, and I want it closed at the point where the array enters the block.

Take an assignment of three input records. Today the setter stores the array and In.Length becomes 3, with no complaint. When the block is later read, the loop writes the records at indices 0, 1 and 2, then evaluates In[3] and throws IndexOutOfRangeException. Nothing in that exception points to the assignment that caused it, and no buffer comes back at all, although three of the four inputs and all the outputs are fine.

The same short array hurts OnWrite in a worse way. By the time its input loop runs, the reactions and the Reserved bytes have already been taken from the incoming buffer. The loop then fills the first three inputs and throws on the fourth, before any output is touched. The block is left with part of the new configuration and part of the old. OnFactory has the same weakness, since its loop calls In[i].Factory() for index 3 as well.

The opposite case is quieter. With five input records assigned, the property reports five, but OnRead only ever sends the first four to the buffer. The fifth looks like a setting and has no effect on the device. I would rather have the block drop it on assignment, so that what a caller sees in the property is what the device image contains. This is a difference a caller can notice, which is why the task states it openly.

How such arrays arise is partly inference. A caller can simply build one by hand, since the setters are public. Blocks like this are probably also restored from saved settings, where the array length follows the number of elements found in the file, so a hand-edited or incomplete file would produce a short array. That route still has to be checked against the code that loads settings, but the fix does not depend on it: the setters are wrong for any source of a badly sized array.

One alternative is to loop to In.Length instead of to a fixed count. I reject it because the buffer is positional. With three inputs, the first output record would land four bytes early, and the device would take output bytes for an input. Another alternative is to throw from the setter. That puts the error in the right place, but it makes an otherwise usable configuration impossible to load because of one absent record, while sensible values for each position are already known.

So the setters pass the value through FitIn and FitOut. Each first calls Array.Resize with the fixed count, and that call suits the job closely. It creates a new array when given null, copies the leading elements when the length differs, and leaves the array alone when the length already matches. After that, any place still holding null is filled. A caller who assigns a complete array of the right length therefore still gets the very same array back from the property, with the same record objects in it.

The value for a gap needs some care. A plain new MirevelTacticIn is blank, and calling only its own Factory would not be enough either: the comment in OnFactory says that the general 100 ms filter time is then replaced with 100, 500, 10 and 100 ms for inputs 0 to 3, along with a separate tactic for each. A missing second input should get 500 ms, not the general 100. The same holds for outputs, where the tactic is assigned by position after the reset.

I do not want a second copy of those positional defaults. CreateFactoryBlock builds a fresh block, runs OnFactory on it and hands it over, and the fitting code takes the record at the same index. OnFactory stays the only place that knows the defaults, so a later change to them also reaches the gap filling. The temporary block is created only when a gap is actually found, and its records belong to nobody else, so moving one into the array shares no state between two live blocks.

The constructor needs attention because of this. It currently assigns an array of nulls through the property and then fills it. Through the new setter, that array would look like four gaps, the setter would ask for a factory block, and constructing that block would run the same constructor again without end. Assigning the _in and _out fields directly avoids the recursion. It also keeps a new block's records blank, exactly as they are now, so nobody who creates a block without a factory reset sees different values.

With the new lines, the three-record example goes differently. Array.Resize gives an array of four with the caller's three records at indices 0 to 2. Index 3 is null, so it receives the fourth record of a factory block, with its 100 ms filter time. OnRead then runs all four iterations and produces a complete image. For two outputs the result is similar: the third position gets its factory tactic with a 10 ms time, and the two supplied outputs are untouched.

Null deserves a word, because today an assigned null is stored and comes back as null. Afterwards the property returns a full set of factory records instead. I think that is right, since a block without inputs cannot be read or written anyway. A null inside an array of the right length is filled in that same array, so the caller's own array is completed too. Setting an element to null through the indexer after assignment is still possible and still fails later; the setter cannot see it, and I leave that alone.

The counts 4 and 3 are literals in the constructor and in the factory, read and write loops. Now that the fitting code depends on the same numbers, I give them the names IN_COUNT and OUT_COUNT and use those in every loop. Nothing about the image changes: the records are still written in the same order and with the same TOTAL_SIZE each, so saved buffers and the device see the same layout as before.

A test should pin down the lengths and the positions. Assign one input and expect four, with the supplied object first and inputs 1 to 3 carrying 500, 10 and 100 ms. Assign five and expect the first four objects in order. Assign a complete array and expect the same reference back. Assign null to both properties and expect the block's buffer to be built without an exception. Finally, a block fresh from the constructor should still have a Time of 0 in every record, which also proves that construction terminates.

@@ -204,6 +204,16 @@
         private const int RESERVED_SIZE = 3;
 
         /// <summary>
+        /// Количество входов
+        /// </summary>
+        private const int IN_COUNT = 4;
+
+        /// <summary>
+        /// Количество выходов
+        /// </summary>
+        private const int OUT_COUNT = 3;
+
+        /// <summary>
         /// Признак главного комбинатора
         /// </summary>
         private SibirMasterTactic _masterTactic;
@@ -335,19 +345,21 @@
         }
 
         /// <summary>
-        /// Режим входа - 4 входа
+        /// Режим входа - 4 входа.
+        /// Недостающие входы получают заводские значения, лишние отбрасываются
         /// </summary>
         public MirevelTacticIn[] In {
             get { return _in; }
-            set { _in = value; }
-        }
-
-        /// <summary>
-        /// Режим выхода - 3 выхода
+            set { _in = FitIn(value); }
+        }
+
+        /// <summary>
+        /// Режим выхода - 3 выхода.
+        /// Недостающие выходы получают заводские значения, лишние отбрасываются
         /// </summary>
         public MirevelTacticOut[] Out {
             get { return _out; }
-            set { _out = value; }
+            set { _out = FitOut(value); }
         }
 
         /// <summary>
@@ -374,19 +386,73 @@
             // over exactly these counts.
             Reserved = new byte[RESERVED_SIZE];
 
-            In = new MirevelTacticIn[4];
-            for (int i = 0; i < 4; i++) {
-                In[i] = new MirevelTacticIn();
-            }
-
-            Out = new MirevelTacticOut[3];
-            for (int i = 0; i < 3; i++) {
-                Out[i] = new MirevelTacticOut();
+            // The fields are assigned directly. The property setters would fill the empty places
+            // from a factory block, and creating that block would run this constructor again.
+            _in = new MirevelTacticIn[IN_COUNT];
+            for (int i = 0; i < IN_COUNT; i++) {
+                _in[i] = new MirevelTacticIn();
+            }
+
+            _out = new MirevelTacticOut[OUT_COUNT];
+            for (int i = 0; i < OUT_COUNT; i++) {
+                _out[i] = new MirevelTacticOut();
             }
 
             // Support flags default to true. OnSetVerDevice lowers them for old firmware.
             IsReactionShlKtsSupported = true;
             IsPulseInSupported = true;
+        }
+
+        /// <summary>
+        /// Создание блока с заводскими значениями
+        /// </summary>
+        /// <returns>Новый блок</returns>
+        private static DeviceBlockSibTactic CreateFactoryBlock() {
+            DeviceBlockSibTactic block = new DeviceBlockSibTactic();
+            block.OnFactory();
+            return block;
+        }
+
+        /// <summary>
+        /// Приведение массива входов к количеству входов устройства
+        /// </summary>
+        /// <param name="items">Исходный массив</param>
+        /// <returns>Массив, в котором заполнены все входы</returns>
+        private static MirevelTacticIn[] FitIn(MirevelTacticIn[] items) {
+            // An array of the right length is kept as is. A null becomes an empty array of the
+            // right length.
+            System.Array.Resize(ref items, IN_COUNT);
+            DeviceBlockSibTactic factory = null;
+            for (int i = 0; i < IN_COUNT; i++) {
+                if (items[i] == null) {
+                    // The defaults differ per input, so the record of the same position is taken.
+                    if (factory == null) {
+                        factory = CreateFactoryBlock();
+                    }
+                    items[i] = factory.In[i];
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Приведение массива выходов к количеству выходов устройства
+        /// </summary>
+        /// <param name="items">Исходный массив</param>
+        /// <returns>Массив, в котором заполнены все выходы</returns>
+        private static MirevelTacticOut[] FitOut(MirevelTacticOut[] items) {
+            // Same rules as for the inputs.
+            System.Array.Resize(ref items, OUT_COUNT);
+            DeviceBlockSibTactic factory = null;
+            for (int i = 0; i < OUT_COUNT; i++) {
+                if (items[i] == null) {
+                    if (factory == null) {
+                        factory = CreateFactoryBlock();
+                    }
+                    items[i] = factory.Out[i];
+                }
+            }
+            return items;
         }
 
         protected override void OnFactory() {
@@ -409,7 +475,7 @@
 
             // Each input is reset by Factory first, then given its own tactic and filter time.
             // Factory's 100 ms is replaced with 100, 500, 10 and 100 ms for inputs 0..3.
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < IN_COUNT; i++) {
                 In[i].Factory();
                 if (i == 0) {
                     // So_STAFF
@@ -432,7 +498,7 @@
 
             // Each output is reset first, then assigned its own tactic. Every output keeps a 10 ms
             // time.
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < OUT_COUNT; i++) {
                 Out[i].Factory();
                 if (i == 0) {
                     // So_ВЗ
@@ -469,10 +535,10 @@
             listRet.AddByte8((byte) ReactionKts);
             // The reserve is padded or trimmed to 3 bytes, keeping the input records at offset 16.
             listRet.AddBufferLimited(Reserved, RESERVED_SIZE);
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < IN_COUNT; i++) {
                 listRet.AddBufferLimited(In[i].Buffer, MirevelTacticIn.TOTAL_SIZE);
             }
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < OUT_COUNT; i++) {
                 listRet.AddBufferLimited(Out[i].Buffer, MirevelTacticOut.TOTAL_SIZE);
             }
             return listRet.Buffer;
@@ -494,10 +560,10 @@
             ReactionKts = (SibirReactionMode) listRW.GetByte8();
             Reserved = listRW.GetBuffer(RESERVED_SIZE);
             // The inputs start at offset 16. Each input and each output consumes 4 bytes.
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < IN_COUNT; i++) {
                 In[i].Buffer = listRW.GetBuffer(MirevelTacticIn.TOTAL_SIZE);
             }
-            for (int i = 0; i < 3; i++) {
+            for (int i = 0; i < OUT_COUNT; i++) {
                 Out[i].Buffer = listRW.GetBuffer(MirevelTacticOut.TOTAL_SIZE);
             }
             return true;
